When a link is refused because of an unsupported value, the error message never says which value was refused. Examples are transport `grpc`, security `reality`, an unknown VMess cipher, a custom header type, a non-zero alterId, a packet encoding other than `xudp`, or a bad Telegram port. Users have to guess which part of a long pasted link is wrong.

The opposite problem exists for unknown keys. The message repeats the key verbatim with no length limit, and VMess JSON keys can hold any characters.

Wanted: messages that name the refused value or key in a short, readable form, with error codes unchanged.

The parser already has a fixed set of error codes, and those are what callers branch on. The human-facing Persian message is uneven, though. Only two paths echo what the user supplied: `RejectUnknown` ("پارامتر پشتیبانی نمی‌شود: " + key) and the unknown VMess field check ("فیلد VMess پشتیبانی نمی‌شود: " + property.Name). Everything else that refuses a value states the rule and stops:

- `ParseTransport`, `ParseSecurity` and `ParseVmessCipher` each end in a `_ => throw Error(...)` arm.
- The packet encoding, VLESS encryption and header checks in `ParseUrlProfile` do the same.
- So do the VMess header and alterId checks, and `ParsePort`.

A link can be several hundred characters of query string, so "only TCP/RAW and WebSocket are supported" leaves the user scanning for the culprit.

The two places that do echo input have the opposite weakness: nothing bounds or cleans what they echo. A VMess property name comes straight from `root.EnumerateObject()`. Nothing before that point limits its length beyond the 64 KiB cap on the decoded payload, and nothing runs the presentation check on it, because that check is applied to the whole link text and to percent-decoded components, not to JSON keys. A key of thousands of characters, or one holding line breaks or bidi overrides, lands verbatim in `Exception.Message`. Query keys have been through `DecodeComponent`, and its `ValidatePresentation` call probably filters the worst characters. Their length is still only capped at 64 KiB, though. The one caller I know of builds a profile from a configuration string via `new Core.Parsing.ProxyLinkParser().Parse(configuration)`, and the message is probably surfaced to the user or a log from there. An unbounded message is unpleasant in both places.

Both problems need the same thing: one way of rendering a refused value for display. I want a small private `DescribeValue` that wraps the value in «» and shows at most 40 Unicode scalar values, ending with '…' when it cuts. It shows control characters and format characters as '?'. Next to it goes `ReceivedValue`, which prefixes " مقدار دریافتی: " so each call site appends a consistent "received value" clause after the existing sentence. The existing sentences stay word for word, and the extra clause comes after them. The error codes do not change, so code-based branching in callers is unaffected.

Inside `DescribeValue` I walk runes with `EnumerateRunes` rather than chars. Truncating by char index could split a surrogate pair and leave a lone high surrogate in the message. Rune enumeration also maps any ill-formed UTF-16 to U+FFFD on its own. `Rune.IsControl` covers C0/C1 controls such as newlines. `Rune.GetUnicodeCategory(...) == UnicodeCategory.Format` covers bidi overrides and other invisible formatting. I exempt U+200C and U+200D from the format rule, because the zero-width non-joiner is ordinary in Persian text and turning it into '?' would garble a legitimately Persian key. `Rune`, `StringBuilder` and `UnicodeCategory` come from `System.Text` and `System.Globalization`, which the file already imports, so no new using is needed.

I considered writing each value into the message directly at each site with its own truncation. That would repeat the same bounding logic eleven times and invite drift. I also considered widening `ProxyLinkParseException` with a separate property holding the offending value. That changes the public exception type for a purely presentational need, and a raw value in a property would dodge the bounding. The exception's own summary stresses that it carries a non-sensitive code. Keeping the value inside the localized message, in a sanitized form, fits that better.

On sensitivity, I only echo values that are configuration choices: transport, security, cipher, header type, packet encoding, VLESS encryption, alterId, the Telegram port string, and unknown key names. None of these is a credential. I deliberately do not touch the user info, password or `id` paths, and I do not echo host names in the endpoint errors. The rule for what gets echoed is simply "a value we refuse because we don't support it".

For the alterId check I need the number itself, so the condition becomes a local `alterId` from `GetOptionalInt(root, "aid", 0)`, and the message uses `alterId.ToString(CultureInfo.InvariantCulture)`. Invariant culture keeps digits Latin and the sign plain regardless of the thread culture. The comment above that check says non-zero values are refused. I extend it to say the value is echoed back, so the comment stays accurate. `GetOptionalInt` still runs exactly once and still throws `invalid_integer` for non-integers before we ever format anything.

In `ParseUrlProfile`, the packet-encoding branch fires either for a non-`xudp` value on VLESS or for any value on VMess. In the VMess case the message will read "only xudp for VLESS is supported", followed by whatever value was received, which may itself be «xudp». That still correctly tells the user which parameter is involved. The VLESS encryption and `headerType` checks get the raw `encryption` and `header` strings.

The three small switch methods already have the input in scope as `value`, so their default arms just append `ReceivedValue(value)`. One subtlety is that VMess JSON numbers reach `ParseTransport` through `GetOptionalString` as raw text. With "net": 12 the message will say «12», which is exactly what the user wrote.

An example under the present lines: `vless://id@example:443?type=grpc` throws `unsupported_transport` with "فقط TCP/RAW و WebSocket پشتیبانی می‌شوند." and nothing else. Under the new lines it has the same code, and the message is that sentence followed by " مقدار دریافتی: «grpc»". A second example is a VMess payload whose JSON has one unknown key made of 200 'x' characters. Today the message is "فیلد VMess پشتیبانی نمی‌شود: " followed by all 200 characters. Afterwards it is the same prefix followed by «, forty 'x', '…' and ». A key holding a newline renders that newline as '?'.

Edge cases: an empty value is possible in at least one refusal path, "packetEncoding=" on VLESS, since "" is not "xudp". It renders as «», which is clearer than an empty string after a colon. A value of exactly 40 runes prints fully with no '…', because the marker is appended only when a forty-first rune exists. `ParsePort` only ever receives a non-empty string from `Require`, and it now reports, say, «70000» or «abc» alongside "پورت معتبر نیست.". `DescribeValue` itself cannot throw: `EnumerateRunes` never throws, and nothing in it is a `JsonException`, so the `catch (JsonException)` in `ParseVmess` still behaves as before.

What else has to move: the `RejectUnknown` summary gets a sentence noting that the key is shown in bounded form. The `ParseVmess` alterId comment is amended as described. No other comment describes message text. Parse flow, codes, the order of checks and every successful result are untouched, so the configuration caller receives identical profiles.

Tests should pin these down:
- The code still matches and the message ends with the bracketed value for each refusal site: transport, security, cipher, URL header, VMess header, packet encoding, VLESS encryption, alterId and Telegram port.
- A 41-rune value is cut to 40 with '…', and a 40-rune value is not cut.
- A JSON key containing "\n" and U+202E shows '?' for both.
- ZWNJ survives.
- A surrogate-pair character at position 40 is not split.
- Existing assertions on codes remain green.

@@ -97,13 +97,15 @@
             {
                 if (!allowedFields.Contains(property.Name))
                     throw Error("unsupported_vmess_field",
-                        "فیلد VMess پشتیبانی نمی‌شود: " + property.Name);
+                        "فیلد VMess پشتیبانی نمی‌شود: " + DescribeValue(property.Name));
             }
             // An absent or null aid counts as 0. A numeric string such as "0" is also accepted,
-            // and any non-zero value is refused.
-            if (GetOptionalInt(root, "aid", 0) != 0)
+            // and any non-zero value is refused and echoed back in the message.
+            var alterId = GetOptionalInt(root, "aid", 0);
+            if (alterId != 0)
                 throw Error("legacy_alter_id",
-                    "پروفایل‌های قدیمی VMess با alterId غیرصفر پشتیبانی نمی‌شوند.");
+                    "پروفایل‌های قدیمی VMess با alterId غیرصفر پشتیبانی نمی‌شوند." +
+                    ReceivedValue(alterId.ToString(CultureInfo.InvariantCulture)));
             // net defaults to tcp. A numeric value would come back as raw text and then fail in
             // ParseTransport.
             var transport = ParseTransport(GetOptionalString(root, "net", "tcp"));
@@ -128,7 +130,8 @@
             // a custom header still fails the whole parse.
             var header = GetOptionalString(root, "type", "none");
             if (header is not ("" or "none"))
-                throw Error("unsupported_header", "هدر سفارشی TCP در این نسخه پشتیبانی نمی‌شود.");
+                throw Error("unsupported_header",
+                    "هدر سفارشی TCP در این نسخه پشتیبانی نمی‌شود." + ReceivedValue(header));
             return profile;
         }
         catch (JsonException)
@@ -173,7 +176,7 @@
             (protocol != ProxyProtocol.Vless || packetEncoding != "xudp"))
         {
             throw Error("unsupported_packet_encoding",
-                "فقط کدگذاری xudp برای VLESS پشتیبانی می‌شود.");
+                "فقط کدگذاری xudp برای VLESS پشتیبانی می‌شود." + ReceivedValue(packetEncoding));
         }
         var transport = ParseTransport(Get(query, "type", "tcp"));
         var security = ParseSecurity(Get(query, "security", "none"));
@@ -185,10 +188,11 @@
         if (protocol == ProxyProtocol.Vless &&
             !string.Equals(encryption, "none", StringComparison.Ordinal))
             throw Error("unsupported_vless_encryption",
-                "VLESS Encryption پیشرفته هنوز در این نسخه فعال نیست.");
+                "VLESS Encryption پیشرفته هنوز در این نسخه فعال نیست." + ReceivedValue(encryption));
         var header = Get(query, "headerType", "none");
         if (header is not ("" or "none"))
-            throw Error("unsupported_header", "هدر سفارشی TCP در این نسخه پشتیبانی نمی‌شود.");
+            throw Error("unsupported_header",
+                "هدر سفارشی TCP در این نسخه پشتیبانی نمی‌شود." + ReceivedValue(header));
         return new ProxyProfile
         {
             Protocol = protocol,
@@ -445,14 +449,16 @@
     {
         "" or "tcp" or "raw" => TransportKind.Raw,
         "ws" or "websocket" => TransportKind.WebSocket,
-        _ => throw Error("unsupported_transport", "فقط TCP/RAW و WebSocket پشتیبانی می‌شوند.")
+        _ => throw Error("unsupported_transport",
+            "فقط TCP/RAW و WebSocket پشتیبانی می‌شوند." + ReceivedValue(value))
     };
 
     private static TransportSecurity ParseSecurity(string value) => value switch
     {
         "" or "none" => TransportSecurity.None,
         "tls" => TransportSecurity.Tls,
-        _ => throw Error("unsupported_security", "فقط TLS یا حالت بدون TLS پشتیبانی می‌شود.")
+        _ => throw Error("unsupported_security",
+            "فقط TLS یا حالت بدون TLS پشتیبانی می‌شود." + ReceivedValue(value))
     };
 
     /// <summary>
@@ -463,7 +469,8 @@
         "" or "auto" => "auto",
         "aes-128-gcm" => "aes-128-gcm",
         "chacha20-poly1305" => "chacha20-poly1305",
-        _ => throw Error("unsupported_cipher", "رمزنگاری VMess پشتیبانی نمی‌شود.")
+        _ => throw Error("unsupported_cipher",
+            "رمزنگاری VMess پشتیبانی نمی‌شود." + ReceivedValue(value))
     };
 
     private static string NormalizePath(string? value) =>
@@ -482,13 +489,14 @@
     }
 
     /// <summary>
-    /// Reports the first unknown key in the dictionary's enumeration order.
+    /// Reports the first unknown key in the dictionary's enumeration order. The key is shown
+    /// through DescribeValue, so a very long key cannot flood the message.
     /// </summary>
     private static void RejectUnknown(Dictionary<string, string> query, HashSet<string> allowed)
     {
         foreach (var key in query.Keys)
             if (!allowed.Contains(key))
-                throw Error("unsupported_field", "پارامتر پشتیبانی نمی‌شود: " + key);
+                throw Error("unsupported_field", "پارامتر پشتیبانی نمی‌شود: " + DescribeValue(key));
     }
 
     /// <summary>
@@ -561,8 +569,40 @@
         if (!int.TryParse(value, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var port) ||
             port is < 1 or > 65535)
-            throw Error("invalid_port", "پورت معتبر نیست.");
+            throw Error("invalid_port", "پورت معتبر نیست." + ReceivedValue(value));
         return port;
+    }
+
+    /// <summary>
+    /// Appends the refused value to an error sentence, for example " مقدار دریافتی: «grpc»".
+    /// </summary>
+    private static string ReceivedValue(string value) =>
+        " مقدار دریافتی: " + DescribeValue(value);
+
+    /// <summary>
+    /// Renders a refused value for an error message: wrapped in «», cut to at most 40 runes with a
+    /// trailing '…', and with control and formatting characters shown as '?'. ZWNJ and ZWJ are
+    /// kept because they are ordinary in Persian text.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        const int limit = 40;
+        var builder = new StringBuilder("«");
+        var shown = 0;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (shown == limit)
+            {
+                builder.Append('…');
+                break;
+            }
+            var hidden = Rune.IsControl(rune) ||
+                         Rune.GetUnicodeCategory(rune) == UnicodeCategory.Format &&
+                         rune.Value is not (0x200C or 0x200D);
+            builder.Append(hidden ? "?" : rune.ToString());
+            shown++;
+        }
+        return builder.Append('»').ToString();
     }
     /// <summary>
     /// Returns the exception instead of throwing it, so call sites can write throw Error(...)
